The system proxy's lookups by id (user locale, application default, group, user and user default) accept ids only as text, although callers often hold them as numbers. Each caller has to convert the number itself, usually with a conversion that follows the current thread's culture, so the text sent for one id can depend on where the code runs. Let all five lookups take numeric ids directly and send the same text for a given number under every culture. Lookups that pass text ids must keep working exactly as they do today.

The lookups by id in SystemProxy all have the same shape. GetGroup takes a connection and a string groupId, GetUser takes a string userId, GetUserDefault takes a string for the user and another for the default, and each hands the text unchanged to the matching call on m_RESTService inside InvokeRestService. The locale and application default lookups forward their id the same way. Nothing on this path knows that an id might be a number, so that knowledge stays with whoever calls.

In practice callers do hold numbers. The application default manager calls ToString() on its id before asking for the default, and the culture manager runs the user id through System.Convert.ToString before asking for the locale. Those are two spellings of one step, and both ids are probably integers. Any new caller with a numeric id has to invent the step again, because passing the number itself does not compile.

The repetition is a nuisance, but the culture is the better reason to act. Both ToString() without arguments and Convert.ToString on an integer use the current thread's culture. For a positive integer that makes no difference, since the default format writes plain digits with no group separators. For a negative one the sign comes from the culture's NegativeSign, which is not an ASCII hyphen everywhere and can also be customised. An id that is part of a service request should not depend on a regional setting.

Take user id 1234. Today GetUser(connection, 1234) is rejected because an int is not a string, so the caller writes 1234.ToString() and the service receives "1234". With the numeric form the caller passes 1234 and the service still receives "1234". The ordinary case therefore sends what it already sends, with the conversion done in one place.

Now take -1 on a thread whose culture uses U+2212 as its negative sign. The caller's own ToString() yields that character followed by 1, and GetUser forwards it as given. The numeric form formats with CultureInfo.InvariantCulture and sends "-1" with an ordinary hyphen, whatever the thread's culture is. I do not know whether negative ids are in use, so I treat this as removing a dependency and not as curing a known failure.

I want the numeric forms to be overloads of the existing names. The operation is the same and the response type is the same; only the way the caller holds the id differs. Separate names would suggest a different lookup, and changing the existing string parameters to numbers would break everyone who passes text, including code that passes a session's user id straight to GetUser.

For the parameter type I choose long. An int converts to it implicitly, so a caller with either width can pass its value without a cast, and one overload per lookup is enough. A pair of int and long overloads would say the same thing twice. A type that does not convert implicitly to long, such as ulong or Guid, still needs the caller to produce text, as it does now.

Each numeric overload formats its id and calls the string overload of the same name. I prefer that to a second lambda over m_RESTService, because then there remains exactly one place per lookup that talks to the service, and the two forms cannot drift apart. It also means the connection travels through untouched and the response comes back exactly as the text lookup returns it.

The formatting itself belongs in one private helper. Writing ToString(CultureInfo.InvariantCulture) in five methods would work, but the reason for the invariant culture would then need repeating or would be lost, and it is easy for a later lookup to forget the argument. The helper, FormatNumericId, carries the reason in its comment. It needs System.Globalization, which joins the other using directives.

GetUserDefault is the one lookup with two ids. I give it a numeric form where both are numbers, since a caller that holds one as a number most likely holds the other that way too. Mixed pairs would add two more overloads for a case I have no evidence of; a caller with one text id and one number can still convert the number and use the text form.

Overload resolution needs a check for existing calls. A string argument matches the string parameter exactly and has no conversion to long, so those calls bind where they bind today. A literal null also still goes to the string form, because long cannot be null. The one thing that could notice the extra methods is reflection that asks for a lookup by name alone, which would become ambiguous; that is improbable for a client proxy, but worth a quick search.

I deliberately do not judge the number. Zero and negative values are formatted and sent like any other, because the text lookups do not reject "0" or "-1" either, and whether an id exists is for the service to answer. Refusing some values here would make the two forms of one lookup disagree.

The file's opening comment says that every operation wraps one call on m_RESTService in a lambda. That stops being strictly true once some methods go through a sibling instead, so it has to mention the numeric lookups. I also want a short summary on the class explaining the two ways to name an item and which one suits ids that are not plain numbers, since that is the choice a new caller faces. The managers that convert ids themselves can move over later; nothing forces them to.

A test should pin down the text that reaches the service. With the thread's culture set to a clone whose NegativeSign is something unusual, each of the five numeric lookups given -1 should send "-1", and given 1234 should send "1234". For GetUserDefault the two ids should differ, so that a swap of user and default would show. A further case should call GetUser with the same id as text and as a number against the test server and expect equivalent answers, and one with non-numeric text should confirm that it is still forwarded as given.

@@ -4,8 +4,9 @@
  * logging) into client calls over the service file named by ServicePath. Each constructor records
  * the version of the assembly that called it, then initializes the base with settings naming that
  * service file. Every operation wraps one call on m_RESTService in a lambda and hands it to
- * InvokeRestService together with the caller's connection. The typed response from that call is
- * returned unchanged.
+ * InvokeRestService together with the caller's connection, except that a lookup given a numeric id
+ * first turns the number into text and then goes through the lookup that takes the id as text. The
+ * typed response from that call is returned unchanged.
  */
 using ZalsaRen.InterAction.API.Common;
 using ZalsaRen.InterAction.API.REST.Proxy.RestConsumer;
@@ -13,10 +14,17 @@
 using ZalsaRen.InterAction.API.Transport.Requests;
 using ZalsaRen.InterAction.API.Transport.Responses;
 using ZalsaRen.InterAction.API.WebServer;
+using System.Globalization;
 using System.Reflection;
 
 namespace ZalsaRen.InterAction.API.REST.Proxy
 {
+    /// <summary>
+    /// Client for the system service. The lookups by id (user locale, application default, group,
+    /// user and user default) come in two forms: one takes the id as text and forwards it as
+    /// given, the other takes it as a number and sends the same text for that number under every
+    /// culture. Use the text form for ids that are not plain whole numbers.
+    /// </summary>
     public class SystemProxy : ProxyBase<ISystemService>
     {
         /// <summary>
@@ -73,6 +81,17 @@
             return InvokeRestService(connection, () => m_RESTService.GetUserLocale(userId));
         }
 
+        /// <summary>
+        /// Gets the locale of the user with the given numeric id.
+        /// </summary>
+        /// <param name="connection">The caller's connection, passed on as it is.</param>
+        /// <param name="userId">The user id as a number; an int converts implicitly.</param>
+        /// <returns>The response of the lookup by id text.</returns>
+        public GetUserLocaleResponse GetUserLocale(IConnection connection, long userId)
+        {
+            return GetUserLocale(connection, FormatNumericId(userId));
+        }
+
         public FindUsersResponse FindUsers(IConnection connection, UserSearchCriteriaData searchCriteria, UserReturnOptionsData returnOptions, PageContextData pageContext)
         {
             // The service operation takes both kinds of criteria; this overload fills the simple
@@ -123,14 +142,47 @@
             return InvokeRestService(connection, () => m_RESTService.GetApplicationDefault(applicationDefaultId));
         }
 
+        /// <summary>
+        /// Gets the application default with the given numeric id.
+        /// </summary>
+        /// <param name="connection">The caller's connection, passed on as it is.</param>
+        /// <param name="applicationDefaultId">The application default id as a number.</param>
+        /// <returns>The response of the lookup by id text.</returns>
+        public FindApplicationDefaultsResponse GetApplicationDefault(IConnection connection, long applicationDefaultId)
+        {
+            return GetApplicationDefault(connection, FormatNumericId(applicationDefaultId));
+        }
+
         public FindGroupsResponse GetGroup(IConnection connection, string groupId)
         {
             return InvokeRestService(connection, () => m_RESTService.GetGroup(groupId));
         }
 
+        /// <summary>
+        /// Gets the group with the given numeric id.
+        /// </summary>
+        /// <param name="connection">The caller's connection, passed on as it is.</param>
+        /// <param name="groupId">The group id as a number.</param>
+        /// <returns>The response of the lookup by id text.</returns>
+        public FindGroupsResponse GetGroup(IConnection connection, long groupId)
+        {
+            return GetGroup(connection, FormatNumericId(groupId));
+        }
+
         public FindUsersResponse GetUser(IConnection connection, string userId)
         {
             return InvokeRestService(connection, () => m_RESTService.GetUser(userId));
+        }
+
+        /// <summary>
+        /// Gets the user with the given numeric id.
+        /// </summary>
+        /// <param name="connection">The caller's connection, passed on as it is.</param>
+        /// <param name="userId">The user id as a number.</param>
+        /// <returns>The response of the lookup by id text.</returns>
+        public FindUsersResponse GetUser(IConnection connection, long userId)
+        {
+            return GetUser(connection, FormatNumericId(userId));
         }
 
         public FindUserDefaultsResponse GetUserDefault(IConnection connection, string userId, string defaultId)
@@ -139,9 +191,34 @@
             return InvokeRestService(connection, () => m_RESTService.GetUserDefault(userId, defaultId));
         }
 
+        /// <summary>
+        /// Gets one default of one user, both named by numeric id. A caller that holds only one of
+        /// the two as a number uses the overload that takes both as text.
+        /// </summary>
+        /// <param name="connection">The caller's connection, passed on as it is.</param>
+        /// <param name="userId">The id of the user the default belongs to, as a number.</param>
+        /// <param name="defaultId">The id of the default, as a number.</param>
+        /// <returns>The response of the lookup by id text.</returns>
+        public FindUserDefaultsResponse GetUserDefault(IConnection connection, long userId, long defaultId)
+        {
+            return GetUserDefault(connection, FormatNumericId(userId), FormatNumericId(defaultId));
+        }
+
         public LogResponse Log(IConnection connection, LogEntryData logEntry)
         {
             return InvokeRestService(connection, () => m_RESTService.Log(logEntry));
+        }
+
+        /// <summary>
+        /// Turns a numeric id into the text sent to the service. Every value is formatted as it
+        /// is, zero and negative ones included; whether such an id exists is for the service to
+        /// answer.
+        /// </summary>
+        private static string FormatNumericId(long id)
+        {
+            // The invariant culture keeps the text independent of the caller's thread: under the
+            // current culture the negative sign may be something other than an ASCII hyphen.
+            return id.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
